Saving a project can destroy the copy already on disk. If anything goes wrong while the project is being turned into XML, the old file has already been overwritten and the user is left with an incomplete or empty project. A save that fails for that reason should leave the existing file exactly as it was. Successful saves must produce the same file as today.

WriteProjectFile opens its XmlWriter directly on project.ProjectFileName, and that call creates the file or replaces what is there before a single element is written. Everything between the start of the project element and the end of the document therefore runs with the previous contents already gone. If one of those steps throws, the using block still disposes the writer, which closes whatever fragment has been produced, and the exception reaches the caller. The candef main form saves its active project through this method, so the target is normally the user's only saved copy.

An example shows the cost. Take a valid project file at plant.jproj and a project in memory where some text now contains the character U+0001, perhaps pasted in from elsewhere. With its default settings XmlWriter rejects that character with an ArgumentException. Under the present lines plant.jproj is truncated first and ends up empty or cut short, so it is no longer a readable project. Under the new lines the same ArgumentException comes out, but it is raised while the XML is still going into memory, and plant.jproj keeps its old bytes. If plant.jproj did not exist beforehand, no stray file appears either.

The cause is the order of two jobs: producing the document and replacing the file. I separate them. A private WriteDocument produces the XML into a stream, and WriteProjectFile gives it a MemoryStream and opens the target only once that has finished. I considered a temporary file next to the target followed by a swap. That would also cover a disk that fills up during the final copy, but it needs permission to create a second file in the folder, a name that cannot collide, and cleanup after a failure. The project is already held in memory, so buffering its XML as well is a modest cost. The remaining risk is an I/O error during the copy itself, and I accept that.

The output must not drift. The same XmlWriterSettings go to the writer, so indentation stays at one space, and encoding and byte order mark are the same for an empty stream as for a new file. CloseOutput is false by default, so disposing the writer flushes the buffer and leaves it open for copying. The target is opened with FileMode.Create, so a longer old file is cut to the new length. One ordering difference is noticeable: an unusable path is now reported after the XML has been built, so if both the path and the contents are bad, the contents error comes first.

A test should save a good project, put an illegal character into its name, expect the second save to throw, and then compare the file's bytes with those from the first save. A second case should save a shorter project over a longer one and read it back, to pin down that nothing of the old file trails behind.

@@ -149,9 +149,29 @@
         }
 
         /// <summary>
-        /// Writes the project to its ProjectFileName.
+        /// Writes the project to its ProjectFileName. The file is only touched once the whole
+        /// document has been produced, so a project that cannot be written leaves it as it was.
         /// </summary>
         public void WriteProjectFile(JoyProject project)
+        {
+            using (MemoryStream document = new MemoryStream())
+            {
+                // Anything the writer or the exporter rejects throws here, before the old file is
+                // opened.
+                WriteDocument(project, document);
+                // Creates the file at ProjectFileName or replaces what is there.
+                using (FileStream file = new FileStream(project.ProjectFileName, FileMode.Create,
+                    FileAccess.Write, FileShare.Read))
+                {
+                    document.WriteTo(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the project as a complete XML document to the given stream, which stays open.
+        /// </summary>
+        private static void WriteDocument(JoyProject project, Stream output)
         {
             // One exporter writes both the lookup tables and every version's mapping.
             TagDefinitionExporter exporter = new TagDefinitionExporter();
@@ -159,8 +179,8 @@
             settings.Indent = true;
             // Each nesting level is indented by one space.
             settings.IndentChars = " ";
-            // The writer creates the file at ProjectFileName or replaces what is there.
-            using (XmlWriter writer = XmlWriter.Create(project.ProjectFileName, settings))
+            // CloseOutput is false by default, so the caller can still use the stream afterwards.
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("project");
@@ -195,7 +215,7 @@
                     writer.WriteEndElement();
                 }
                 // Closes the root element; disposing the writer at the end of the using block
-                // flushes and closes the file.
+                // flushes the rest of the document to the stream.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
